The framework tests check the happy path of each piece but leave the edges that the test names promise unchecked. Nothing shows that the unregistered-event error stops once a listener exists. Tasks are only exercised one at a time: nothing covers two tasks with different intervals on one owner, a count of 1, removing one task while another keeps running, or reusing a removed name. Nothing shows that a window's hide step is skipped on a second hide, or that a voice is not replayed by redundant hides. These are the cases most likely to break quietly.

The file drives the booted program through Play and checks three parts of the framework layer: the static wrapper G_SafetyHazardCheckSceneComponent, timed tasks added with U_AddTask, and windows shown and hidden with V_ShowView and V_HideView. Each test proves the main behaviour once, but several promises in their own names and comments are never checked where they could fail.

In the wrapper test, the error "[error] 事件未注册:SafetyHazardCheckSceneComponent.GetRandomCount" is asserted with Assert.Contains before practice mode is chosen. After the press the test checks only that the call returns 5. If the wrapper kept logging the unregistered error even when a listener answered, for example because it logged before dispatching, this test would still pass, since Contains is already satisfied by the first call. I want to count the occurrences of that text in Heard right after the first call and check that the count does not change after the listener exists, across two more calls that both return 5. I count with the same Split-and-subtract-one idiom the file already uses for the voice line, so no new helper is needed.

The task test uses a counted task and a repeating task, both at 0.1 s, and removes the repeating one only after the counted one has already ended. So it never shows that U_RemoveTask removes just the named task. An implementation that cleared every task of the owner would pass. It also never mixes intervals, so a scheduler that shared one timer across an owner's tasks would pass too. And count 3 is the only finite count checked, which leaves off-by-one mistakes around a count of 1 open.

I put these checks in a new test rather than stretching the existing one. That test already runs its owner to destruction at the end, and mixing more timing in would make its 0.6 s arithmetic hard to follow. The new test takes the same owner, View<ButtonAudioSceneComponent>, and adds "fast" at 0.1 s, "slow" at 0.2 s and "once" at 0.1 s with count 1. The existing test says start callbacks run at once inside U_AddTask, so after adding the two tasks that have start callbacks, starts is 2 before any time passes. After Engine.Run(0.4f), going by the same per-interval arithmetic the existing test relies on (0.6 s gives 6 runs at 0.1 s), fast is 4 and slow is 2. The counted task gives one update and one end, so the pair is (1, 1). Today none of this is asserted anywhere.

Next I remove "fast" and run another 0.4 s. The expected values are fast still 4, slow 4, and "once" still (1, 1), because an ended task must not come back. If removal wiped the whole owner, slow would stay at 2 and the test would catch it. Last, I re-add "fast" with its start callback. starts goes to 3 at once while fast stays 4, showing that a reused name starts fresh and does not carry over any elapsed time. After one more 0.1 s it becomes 5. I deliberately leave slow unasserted at that point, because 0.9 s in total is not a multiple of its 0.2 s interval and the check would add nothing.

For windows, the test shows that hiding a never-shown EnvMove writes nothing and that show followed by hide writes MainEnvMove.json. It does not check that the hide leaves the window inactive, or that a second hide straight after is a no-op. That second case is exactly what "OnViewHide runs only when shown" means once a window has been shown before. A flag that was set on show but never cleared on hide would make every later hide save, and the current test cannot see that. I add an activeSelf check after the hide. Then I delete the file, hide again and require that no file exists. Then I show and hide once more and require the file again, so the check cannot pass simply because saving broke.

The voice check expects two plays of "[sound] play 请对精脱硫单元区进行认知漫游。": one from entering practice mode and one from the explicit show. I extend it with two hides in a row followed by one show, and require the count to reach exactly 3. This pins down that redundant hides neither speak this line nor leave the window in a state where the next show plays it twice. I do not test showing an already shown window, because nothing in the file says what that should do.

I also update the header comment so it names the new coverage: tasks keeping their own intervals and being removable one by one. All new calls are to members the file already uses in the same way: Do, Heard, View, Engine.Run, U_AddTask, U_RemoveTask, V_ShowView, V_HideView, File and Path. No existing assertion is dropped or loosened. Each earlier check stays in place, and each new one comes after the existing checks it builds on.

@@ -1,7 +1,8 @@
 /*
  * Runs the booted program through Play to check the framework layer: a static wrapper reaching a
- * component's private listener, timed tasks owned by a component, and windows that are hidden at
- * scene start and save or speak when shown and hidden.
+ * component's private listener, timed tasks owned by a component that keep their own intervals
+ * and can be removed one at a time, and windows that are hidden at scene start and save or speak
+ * only when shown and hidden for real.
  */
 using System.IO;
 using RenviVel;
@@ -17,10 +18,15 @@
         {
             // Before practice mode is chosen nothing answers GetRandomCount, so the wrapper
             // returns 0 and logs the unregistered event.
+            const string unregistered = "[error] 事件未注册:SafetyHazardCheckSceneComponent.GetRandomCount";
             Assert.Equal(0, G_SafetyHazardCheckSceneComponent.GetRandomCount());
-            Assert.Contains("[error] 事件未注册:SafetyHazardCheckSceneComponent.GetRandomCount", Heard);
+            Assert.Contains(unregistered, Heard);
+            int logged = Heard.Split(unregistered).Length - 1;
             Do("press Introduce/PracticeMode");
             Assert.Equal(5, G_SafetyHazardCheckSceneComponent.GetRandomCount());
+            // Once a listener answers, further calls keep reaching it and log nothing more.
+            Assert.Equal(5, G_SafetyHazardCheckSceneComponent.GetRandomCount());
+            Assert.Equal(logged, Heard.Split(unregistered).Length - 1);
         }
 
         [Fact]
@@ -52,6 +58,33 @@
         }
 
         [Fact]
+        public void TasksOfOneOwnerKeepTheirOwnIntervalsAndRemovingOneLeavesTheOthers()
+        {
+            var owner = View<ButtonAudioSceneComponent>();
+            int starts = 0, fast = 0, slow = 0, once = 0, onceEnds = 0;
+            owner.U_AddTask("fast", 0.1f, 0, () => starts++, null, () => fast++);
+            owner.U_AddTask("slow", 0.2f, 0, () => starts++, null, () => slow++);
+            owner.U_AddTask("once", 0.1f, 1, null, () => onceEnds++, () => once++);
+            Assert.Equal(2, starts);
+            // Each task counts its own interval: in 0.4 s the 0.1 s task runs 4 times and the
+            // 0.2 s task twice, and a count of 1 gives a single update followed by the end.
+            Engine.Run(0.4f);
+            Assert.Equal((4, 2), (fast, slow));
+            Assert.Equal((1, 1), (once, onceEnds));
+            // Removing one task by name leaves the owner's other tasks running.
+            owner.U_RemoveTask("fast");
+            Engine.Run(0.4f);
+            Assert.Equal((4, 4), (fast, slow));
+            Assert.Equal((1, 1), (once, onceEnds));
+            // A task added again under a removed name starts afresh: its start callback runs at
+            // once and its first update waits a full interval.
+            owner.U_AddTask("fast", 0.1f, 0, () => starts++, null, () => fast++);
+            Assert.Equal((3, 4), (starts, fast));
+            Engine.Run(0.1f);
+            Assert.Equal(5, fast);
+        }
+
+        [Fact]
         public void WindowsAreBoundAndHiddenAtSceneStartShowRunsInitAndOnViewHideRunsOnlyWhenShown()
         {
             var exit = View<ExitSure>();
@@ -69,12 +102,26 @@
             Assert.True(envMove.gameObject.activeSelf);
             envMove.V_HideView(typeof(EnvMove));
             Assert.True(File.Exists(file));
+            Assert.False(envMove.gameObject.activeSelf);
+            // A second hide finds the window already hidden, so it must not save again.
+            File.Delete(file);
+            envMove.V_HideView(typeof(EnvMove));
+            Assert.False(File.Exists(file));
+            // Showing it once more makes the next hide save as before.
+            envMove.V_ShowView(typeof(EnvMove));
+            envMove.V_HideView(typeof(EnvMove));
+            Assert.True(File.Exists(file));
 
             const string voice = "[sound] play 请对精脱硫单元区进行认知漫游。";
             envMove.V_HideView(typeof(PracticeModeIntroduce));
             envMove.V_ShowView(typeof(PracticeModeIntroduce));
             // Split gives one more piece than there are matches, hence the - 1.
             Assert.Equal(2, Heard.Split(voice).Length - 1);
+            // Hiding an already hidden window changes nothing, and the next show speaks once more.
+            envMove.V_HideView(typeof(PracticeModeIntroduce));
+            envMove.V_HideView(typeof(PracticeModeIntroduce));
+            envMove.V_ShowView(typeof(PracticeModeIntroduce));
+            Assert.Equal(3, Heard.Split(voice).Length - 1);
         }
     }
 }
